The wisplight upgrade loses track of the original values it works from. After the object database is replaced, the raised maximum quality and added costs can be taken as the originals, so turning the feature off no longer gives back the normal wisplight. Similarly, once many lights have been seen, a light that is already enlarged can have its larger size taken as its normal one and grow again at the next change. The true originals should hold for the whole session, so that switching off always restores them and a light's size depends only on its level and percentage.

The feature changes game objects in place and relies on a remembered starting point to undo or recompute that change. There are two such memories: `_baseQuality` with `_baseResources` for the item and its recipe, and `BaseRange` for the force fields of each light. Both can be thrown away while the objects they describe still carry the changed values, and the next read then records a changed value as an original. It is one mistake in two spots, so I want to treat them together.

The first spot is `Tick`. When `ObjectDB.instance` differs from `_db`, it sets `_shared`, `_recipe` and `_baseResources` to null and `_baseQuality` to -1 without undoing anything. `Apply` then finds `_shared` null, looks the prefab up again and stores whatever `m_maxQuality` holds at that moment. The recipe's costs are probably saved in the same block. That is only right if the new database brings untouched objects. Item prefabs and recipes are probably loaded assets shared by successive databases, in which case the same objects come back with our values still in them.

Take an original quality of 1 and a configured maximum of 4. On the first database `_baseQuality` becomes 1 and `m_maxQuality` becomes 4. The database is replaced, the saved 1 is dropped, and if the same shared data is found, `_baseQuality` is read as 4. Turning the feature off now writes 4 back, so the wisplight stays upgradable. The recipe goes the same way: the array handed back as the starting costs is the one that already has our extras in it.

I put the originals back before forgetting them. A small `Restore` writes `_baseQuality` and `_baseResources` to the cached objects, and `Tick` calls it just before clearing the fields. In the example, quality returns to 1, the lookup reads 1, the feature raises it to 4 again, and switching off gives 1. `_version` is still reset to `int.MinValue`, so the same `Tick` goes on to `Apply` and there is no two second gap without the upgrade. The off branch does exactly these two writes already, so it can use the same method.

The alternative is to keep the saved values across databases and recognise the shared data when it returns. That needs a rule for telling the same object from a fresh one, and another for when the quality matches but the recipe does not. Restoring first needs neither. If the new database has different objects, the writes land on old ones that are probably no longer used. If the old recipe has been destroyed, the `_recipe != null` check skips it, since Unity's comparison treats a destroyed object as null.

One thing I do not want is for a database change to write to the item when the feature has changed nothing. The feature is off by default, and another mod may have altered the quality or the costs since we read them. So a flag, `_raised`, is set just before the first change and cleared by `Restore`, and `Tick` restores only when it is set. Setting it before the writes means that an exception halfway through still leaves the flag telling the truth. The off branch keeps writing unconditionally, as it does now.

The second spot is the size table. When a new field is seen and `BaseRange` holds more than 256 entries, the whole table is cleared, including entries for lights that still exist and are already enlarged. Say a field has an `endRange` of 10 and a scale of 1.5, so it stands at 15. After a clear, the next time it is scaled, say at 1.75, its base is read as 15 and it becomes 26.25. With the right base it is 17.5. Going back to a scale of 1 would leave it at 15 instead of 10.

Raising the limit only postpones this. What may be forgotten safely is a field that no longer exists, and an instance id alone cannot tell me that. So each entry keeps the field together with its first `endRange`, and past the same 256 entries `ForgetGone` removes just those whose field compares equal to null. The ids are collected first and removed afterwards, because a dictionary cannot be altered while it is being enumerated. In the example the entry survives, so 1.75 gives 17.5 and 1 gives 10.

The table can now exceed 256 entries if that many fields are alive at once, but it is then bounded by what exists in the scene. The sweep runs only when an unknown field turns up, so a known light costs one lookup as before. Holding a reference to a destroyed field keeps only its small managed shell alive until the next sweep. Nothing changes for callers: the plugin still drives `Tick`, and the action log still asks `IsRecipe`, with the same signatures.

A test should pin down the sequences rather than single calls. With the feature on, swap the database while keeping the same prefab and recipe, switch off, and expect the first quality and the first cost array. Repeat with the feature off throughout and a quality altered from outside, and expect the swap to leave it alone. For the lights, enlarge one, let more than 256 other fields be recorded, change its scale, and expect its first size times the new scale.

@@ -39,9 +39,22 @@
     /// </summary>
     private static Piece.Requirement[] _baseResources;
     /// <summary>
-    /// Force field instance id to its endRange when first seen, the size every scale starts from.
-    /// </summary>
-    private static readonly Dictionary<int, float> BaseRange = new Dictionary<int, float>();
+    /// True while the item and recipe carry this feature's values instead of the originals.
+    /// </summary>
+    private static bool _raised;
+
+    /// <summary>A force field and the endRange it had before it was ever scaled.</summary>
+    private struct FieldBase
+    {
+        public ParticleSystemForceField Field;
+        public float EndRange;
+    }
+
+    /// <summary>
+    /// Force field instance id to the field and its endRange when first seen, the size every
+    /// scale starts from. An entry is kept for as long as its field exists.
+    /// </summary>
+    private static readonly Dictionary<int, FieldBase> BaseRange = new Dictionary<int, FieldBase>();
     /// <summary>The level and percentage each light was last brightened to, so it is not changed every second.</summary>
     private static readonly Dictionary<int, int> Applied = new Dictionary<int, int>();
     private static readonly Dictionary<int, float> NextLook = new Dictionary<int, float>();
@@ -68,8 +81,12 @@
         var db = ObjectDB.instance;
         if (db == null) return;
         // A new database instance clears every cached lookup, so the prefab and recipe are found
-        // again in it.
-        if (db != _db) { _db = db; _shared = null; _recipe = null; _baseResources = null; _baseQuality = -1; _version = int.MinValue; }
+        // again in it. They may be the same objects as before, so the originals go back first.
+        if (db != _db)
+        {
+            if (_raised) Restore();
+            _db = db; _shared = null; _recipe = null; _baseResources = null; _baseQuality = -1; _version = int.MinValue;
+        }
         // Applies only when the config version differs from the one last applied.
         if (_version == Cfg.Version) return;
         _version = Cfg.Version;
@@ -78,6 +95,14 @@
         catch (Exception ex) { Plugin.Warn("Wisplight levels: " + ex.Message); }
     }
 
+    /// <summary>Puts back the saved quality and the original resource array.</summary>
+    private static void Restore()
+    {
+        if (_shared != null) _shared.m_maxQuality = _baseQuality;
+        if (_recipe != null) _recipe.m_resources = _baseResources;
+        _raised = false;
+    }
+
     private static void Apply(ObjectDB db)
     {
         if (_shared == null)
@@ -87,6 +112,7 @@
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return;
 
             _shared = drop.m_itemData.m_shared;
+            // Still the original here, since Tick undoes our own change before a new lookup.
             _baseQuality = _shared.m_maxQuality;
 
             for (int i = 0; i < db.m_recipes.Count; i++)
@@ -99,11 +125,11 @@
         // Turning off puts back the saved quality and the original resource array.
         if (!On)
         {
-            _shared.m_maxQuality = _baseQuality;
-            if (_recipe != null) _recipe.m_resources = _baseResources;
+            Restore();
             return;
         }
 
+        _raised = true;
         // Between 2 and 4 levels, whatever the config says.
         _shared.m_maxQuality = Mathf.Clamp(Cfg.WispLevels.Value, 2, 4);
         if (_recipe == null) return;
@@ -209,15 +235,27 @@
             if (f == null) continue;
 
             int fieldId = f.GetInstanceID();
-            if (!BaseRange.TryGetValue(fieldId, out float basic))
+            if (!BaseRange.TryGetValue(fieldId, out FieldBase seen))
             {
-                if (BaseRange.Count > 256) BaseRange.Clear();
+                if (BaseRange.Count > 256) ForgetGone();
                 // The first endRange seen for a field is kept as its base.
-                basic = f.endRange;
-                BaseRange[fieldId] = basic;
+                seen = new FieldBase { Field = f, EndRange = f.endRange };
+                BaseRange[fieldId] = seen;
             }
-            f.endRange = basic * scale;
-        }
+            f.endRange = seen.EndRange * scale;
+        }
+    }
+
+    /// <summary>
+    /// Drops the sizes of destroyed fields only. A living field may already be enlarged, and its
+    /// own size could not be read from it again.
+    /// </summary>
+    private static void ForgetGone()
+    {
+        var gone = new List<int>();
+        foreach (var pair in BaseRange)
+            if (pair.Value.Field == null) gone.Add(pair.Key);
+        for (int i = 0; i < gone.Count; i++) BaseRange.Remove(gone[i]);
     }
 }
 
